The dialog's flag for a bad payee account number is unreliable. It is set while each account cell is painted, so it only reflects whichever cell was drawn last. The export path uses it to block a transfer file with a bad account. A list with one bad row can therefore pass whenever a valid row happens to be repainted after it.

The flag should be true exactly when any row's account number fails the check. It should stay correct as rows are bound, added, removed or edited. The user should also see which rows are wrong and be able to reach them quickly.

Today `jbsz_hibajelzo` is written in only one place, the column 1 branch of `dataGridUtalasLista_CellFormatting`. For every account cell that gets painted, the branch runs `bankszamlaFormatString` and then `validBankszamlaszam` on the shown text. It then sets the flag to true or false from that one cell. The comment on the field already admits the consequence: the flag holds the result of the last account cell formatted, not of all rows together. The export side reads it with `hibasSzamla |= formULE.jbsz_hibajelzo`, so the whole-list decision rests on paint order.

A concrete case makes the gap plain. Take two rows, row 0 with "1234567812345678" and row 1 with "1234567812345674". Both have sixteen digits and no leading letter, so formatting pads them to "12345678-12345678-00000000" and "12345678-12345674-00000000".

The validator strips the dashes and weights the first 23 digits. For row 0 the first fifteen digits give 296, the sixteenth adds 8 with weight 1, and the zeros add nothing, so the sum is 304. The check digit must then be 6, but it is 0, so the row fails. For row 1 the sum is 296 + 4 = 300, the check digit must be 0, and it is 0, so the row passes.

When row 1's cell is the last one painted, the flag ends up false and the list with a bad row 0 exports. Hovering, scrolling or any partial repaint can flip it back and forth. It also depends on the grid having been painted at all.

I considered keeping the flag inside `CellFormatting` but only ever raising it there. That never clears once the user fixes the row, so it trades a false negative for a stuck false positive. Scanning all rows from inside `CellFormatting` is also out: that event fires once per painted cell, so a full scan there would be quadratic on every paint. The right place is a single pass over the rows that runs when the data actually changes, not when it is drawn.

I also thought about turning the field into a computed property. Reading it would still compile for the export code. But any code that assigns the flag would break without a setter, and a setter would make the meaning muddy. So `jbsz_hibajelzo` stays a public bool field, and its meaning becomes "some row is bad".

The check lives in a private method, `bankszamlaHibakFrissitese`. It walks `dataGridUtalasLista.Rows`, skips a new-row placeholder, and reads `Cells[1].Value`. It treats null as empty, which `DBNull` already gives through `ToString`. It judges each value exactly as `CellFormatting` does: format first, then validate.

Keeping the same two steps matters. The red colour in the cell and the flag must never disagree. That is why the pass validates the formatted text rather than the raw stored value. A stored "1234567812345674" is judged by its padded 24-digit form, as the user sees it.

An empty account still counts as bad, as it does today, since `validBankszamlaszam("")` returns false. `bankszamlaFormatString` cannot throw here. It only reaches `Substring(0, 2)` once there are at least sixteen digits, and its letter branches demand 18 or 26 digits before taking their substrings. The pass is guarded by `ColumnCount > 1`. With no data source bound, or with the columns gone, it finds nothing and leaves the flag false instead of throwing on `Cells[1]`.

The pass keeps the indexes of the failing rows in a list, in grid order. The flag becomes `Count > 0`. Each failing row gets `ErrorText` "Hibás bankszámlaszám!", which shows the standard error mark in the row header. Passing rows get the text cleared. No cell value is written, so `CellValueChanged` is not raised and the re-entrancy guard is not involved.

Besides the flag, the user needs to see the problem before pressing export. A red label goes into the free strip below the grid, between the help text and the Lista button. It reads, for example, "Hibás bankszámlaszám: 1 sor (1.)", followed by a line inviting a click. It lists at most five 1-based row numbers and ends in ", ..." beyond that, so the text fits the label's height. When nothing is wrong it is empty and uses the default cursor.

Clicking the label moves to column 1 of the next bad row after the current cell, wrapping to the first one, and scrolls it into view. Because the grid uses `EditOnEnter`, this lands the user straight in an edit of the bad account. The move sits in a try/catch in the file's usual style. A cell that cannot take focus, or an edit that cannot be committed, simply leaves things where they are.

The triggers are the events that change which rows exist or what column 1 holds. `DataBindingComplete` and `RowsRemoved` already exist as empty handlers and now run the pass. `RowsAdded` gets a handler and is wired in `InitializeComponent`, which covers the new row that Új tétel probably inserts. An empty account in that row shows up as an error at once, and clears as soon as the user types a good number.

In `CellValueChanged` the pass runs after the `finally` block, and only for column 1. Only the outermost call gets there, since nested calls return at the guard. It also runs when formatting threw, because the typed value is still in the cell and must still be judged.

The scan is one linear pass. Even if the grid raises `RowsAdded` row by row while binding, transfer lists of a few hundred rows cost little.

A remaining gap probably exists when code changes a bound data table's values directly. That most likely raises no `CellValueChanged`, and it still has to be checked against how the caller builds its rows.

`CellFormatting` keeps setting the colour and tooltip of the cell it paints but no longer touches the flag, and its comment says so. The field's summary and the header comment at the top of the file, which both describe the old per-cell behaviour, are corrected too. `utbsz_hibajelzo` and the payer box are unchanged.

Tests should pin down a few cases. A grid with a bad row 0 and a good row 1 must give `jbsz_hibajelzo` true regardless of painting. Correcting row 0's account must clear it. Deleting the only bad row through Tétel töröl must clear it too. A fresh row from Új tétel must raise it until the account is filled in.

@@ -3,8 +3,10 @@
  * value date in read-only boxes above it. Grid events normalise what the user types: amounts
  * become two-decimal numbers, dates become yyyy.MM.dd, and account numbers become three
  * dash-separated groups of eight digits checked with a weighted check digit. CellValueChanged
- * rewrites the stored cell value, while CellFormatting changes only the painted text and sets
- * jbsz_hibajelzo; the payer's account box sets utbsz_hibajelzo the same way. CellBeginEdit must
+ * rewrites the stored cell value, while CellFormatting changes only the painted text. After any
+ * change to the rows or to an account cell, every row is checked and jbsz_hibajelzo is set if
+ * any row holds a bad account number; a summary below the grid names those rows and jumps to
+ * them on a click. The payer's account box sets utbsz_hibajelzo. CellBeginEdit must
  * save a date cell's text before an edit so that a bad date can revert to it. The controls and
  * flags are public, so code outside the class can fill the form and read its state.
  */
@@ -34,16 +36,22 @@
 		public Button buttonLista;
 		public Button buttonUjTetel;
 		public Panel panelNewDelButtons;
+		private Label labelHibaOsszesito;
 		/// <summary>
 		/// Set by textBoxUtaloBSzama_TextChanged: true while the payer account box holds text that
 		/// fails validBankszamlaszam.
 		/// </summary>
 		public bool utbsz_hibajelzo = false; //utaloBankszHibajelzo
 		/// <summary>
-		/// Set by CellFormatting for each painted account cell in column 1, so it holds the result
-		/// of the last such cell formatted, not of all rows together.
+		/// True while at least one row holds an account number in column 1 that fails
+		/// validBankszamlaszam after bankszamlaFormatString. bankszamlaHibakFrissitese sets it
+		/// after rows are added, removed or bound and after an account cell changes.
 		/// </summary>
 		public bool jbsz_hibajelzo = false; //jogosultBankszHibajelzo
+		/// <summary>
+		/// Indexes of the rows whose account number failed the latest check, in grid order.
+		/// </summary>
+		List<int> hibasBankszamlaSorok = new List<int>();
 		/// <summary>
 		/// Text of the date cell in column 2 or 4 at the start of its latest edit; dateFormatString
 		/// returns it when an edited date can't be parsed.
@@ -163,6 +171,11 @@
 			} finally {
 				cellValueChanged_fut = false;
 			}
+			// Only the outermost call gets here, since a nested call returns at the guard. The
+			// check runs even when formatting threw, as the typed value is still in the cell.
+			if(e.ColumnIndex == 1) {
+				bankszamlaHibakFrissitese();
+			}
 		}
 		private void dataGridUtalasLista_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e) {
 			// The grid uses EditOnEnter, so an edit begins as soon as a cell gets focus and the
@@ -198,14 +211,14 @@
 			//bankszámlaszámformázása+validálás
 			if(e.ColumnIndex == 1) {
 				e.Value = bankszamlaFormatString(e.Value.ToString());
+				// Only this cell's colour and tooltip are set here; jbsz_hibajelzo covers all rows
+				// and is kept by bankszamlaHibakFrissitese, which judges the value the same way.
 				if(!validBankszamlaszam(e.Value.ToString())) {
 					e.CellStyle.ForeColor = Color.Red;
 					dcell.ToolTipText = "Hibás bankszámlaszám!";
-					jbsz_hibajelzo = true;
 				} else {
 					e.CellStyle.ForeColor = Color.Black;
 					dcell.ToolTipText = "";
-					jbsz_hibajelzo = false;
 				}
 			}
 		}
@@ -321,6 +334,67 @@
 				return (bankAccountNumber[bankAccountNumber.Length - 1] - '0') == (10 - (sum % 10)) % 10;
 			} else return false;
 		}
+
+		/// <summary>
+		/// Checks column 1 of every row the way CellFormatting shows it: the stored text is put
+		/// through bankszamlaFormatString and then validBankszamlaszam, and an empty or null value
+		/// counts as bad. Sets jbsz_hibajelzo when any row fails, puts an error mark on the header
+		/// of each failing row and lists their 1-based numbers in the summary under the grid. No
+		/// cell value is written, so CellValueChanged is not raised.
+		/// </summary>
+		private void bankszamlaHibakFrissitese() {
+			hibasBankszamlaSorok.Clear();
+			if(dataGridUtalasLista.ColumnCount > 1) {
+				foreach(DataGridViewRow sor in dataGridUtalasLista.Rows) {
+					if(sor.IsNewRow) {
+						continue;
+					}
+					object ertek = sor.Cells[1].Value;
+					string bankszamla = ertek == null ? "" : ertek.ToString();
+					if(!validBankszamlaszam(bankszamlaFormatString(bankszamla))) {
+						hibasBankszamlaSorok.Add(sor.Index);
+						sor.ErrorText = "Hibás bankszámlaszám!";
+					} else {
+						sor.ErrorText = "";
+					}
+				}
+			}
+			jbsz_hibajelzo = hibasBankszamlaSorok.Count > 0;
+			if(hibasBankszamlaSorok.Count == 0) {
+				labelHibaOsszesito.Text = "";
+				labelHibaOsszesito.Cursor = Cursors.Default;
+			} else {
+				// At most five row numbers are listed, so the text fits the label.
+				string sorszamok = string.Join(", ", hibasBankszamlaSorok.Take(5).Select(i => (i + 1) + "."));
+				if(hibasBankszamlaSorok.Count > 5) {
+					sorszamok += ", ...";
+				}
+				labelHibaOsszesito.Text = "Hibás bankszámlaszám: " + hibasBankszamlaSorok.Count + " sor (" + sorszamok + ")\r\nKattintson ide a következő hibás sorhoz.";
+				labelHibaOsszesito.Cursor = Cursors.Hand;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the account cell of the next bad row after the current one, wrapping round to
+		/// the first bad row after the last.
+		/// </summary>
+		private void labelHibaOsszesito_Click(object sender, EventArgs e) {
+			if(hibasBankszamlaSorok.Count == 0) {
+				return;
+			}
+			int aktualisSor = dataGridUtalasLista.CurrentCell != null ? dataGridUtalasLista.CurrentCell.RowIndex : -1;
+			int kovetkezoSor = hibasBankszamlaSorok.Where(i => i > aktualisSor).DefaultIfEmpty(hibasBankszamlaSorok[0]).First();
+			try {
+				dataGridUtalasLista.CurrentCell = dataGridUtalasLista[1, kovetkezoSor];
+				dataGridUtalasLista.ClearSelection();
+				dataGridUtalasLista.Rows[kovetkezoSor].Selected = true;
+				dataGridUtalasLista.FirstDisplayedScrollingRowIndex = kovetkezoSor;
+				dataGridUtalasLista.Focus();
+			} catch {
+				// A cell that can't take focus or an edit that can't be committed leaves the
+				// current cell where it was.
+			}
+		}
 		/// <summary>
 		/// Cuts str into consecutive pieces of chunkSize characters and drops a shorter tail, so
 		/// Split("1234567890", 4) yields "1234" and "5678". A chunkSize of 0 throws
@@ -376,12 +450,18 @@
 
 		}
 
+		private void dataGridUtalasLista_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e) {
+			// A new row, such as the one Új tétel makes, is checked at once, so an empty account
+			// shows as an error until it is filled in.
+			bankszamlaHibakFrissitese();
+		}
+
 		private void dataGridUtalasLista_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e) {
-
+			bankszamlaHibakFrissitese();
 		}
 
 		private void dataGridUtalasLista_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e) {
-
+			bankszamlaHibakFrissitese();
 		}
 
 		private void buttonLista_Click(object sender, EventArgs e) {
@@ -418,6 +498,7 @@
 			this.buttonLista = new Button();
 			this.buttonUjTetel = new Button();
 			this.panelNewDelButtons = new Panel();
+			this.labelHibaOsszesito = new Label();
 			((ISupportInitialize)(this.dataGridUtalasLista)).BeginInit();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.panelNewDelButtons.SuspendLayout();
@@ -445,6 +526,7 @@
 			this.dataGridUtalasLista.DataError += new DataGridViewDataErrorEventHandler(this.dataGridUtalasLista_DataError);
 			this.dataGridUtalasLista.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.dataGridUtalasLista_EditingControlShowing);
 			this.dataGridUtalasLista.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dataGridUtalasLista_RowsRemoved);
+			this.dataGridUtalasLista.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dataGridUtalasLista_RowsAdded);
 			//
 			// tableLayoutPanel1
 			//
@@ -592,12 +674,22 @@
 			this.panelNewDelButtons.Size = new Size(166, 50);
 			this.panelNewDelButtons.TabIndex = 15;
 			//
+			// labelHibaOsszesito
+			//
+			this.labelHibaOsszesito.ForeColor = Color.Red;
+			this.labelHibaOsszesito.Location = new Point(495, 469);
+			this.labelHibaOsszesito.Name = "labelHibaOsszesito";
+			this.labelHibaOsszesito.Size = new Size(220, 47);
+			this.labelHibaOsszesito.TabIndex = 16;
+			this.labelHibaOsszesito.Click += new EventHandler(this.labelHibaOsszesito_Click);
+			//
 			// FormUtalasListaElonezet
 			//
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(1060, 521);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelHibaOsszesito);
 			this.Controls.Add(this.panelNewDelButtons);
 			this.Controls.Add(this.buttonLista);
 			this.Controls.Add(this.textBoxHelp);
